The level tests repeat the same setup almost line for line. Five tests reset the host and build a level around a fresh hero in the same two lines. Two tests configure and start the level timer with identical four-line blocks. The tests that end a level check the result dialog and the frozen clock in slightly different ways. The completion test named for freezing time never checks the time scale, and neither outcome test checks that the opposite dialog stayed closed. The setup should be said once, and every test that ends a level should assert the same complete ending.

Most tests in LevelTests begin the same way. They call UnityHost.Reset with a scene number and then build a level around a new hero with Level(Hero()). That two-line opening appears in the intro test for scene 3, the no-intro test for scene 2, the play test for the theory's scene, the completion-freezes-time test and the time-out test. Nothing varies except the scene number. The repetition hides the one fact that matters, which is the scene being tested.

The timer setup repeats as well, and more of it. The completion-freezes-time test and the time-out test both fetch the TimeController from the level, set leveltime, enable it and step one frame. Only the seconds differ: 4f in one test and 1f in the other. If the way a level timer is started ever changes, both copies have to change in the same way. A test that drifts from the other would test a different starting condition without anyone noticing.

The checks for the end of a level are repeated too, but not consistently, and that is the part I care about most. LevelCompletesAtTheSceneKillCount asserts that the success panel is up and that Time.timeScale is 0. CompletedLevelFreezesTimeSoTheTimerCannotFailIt asserts that the success panel is up and the fail panel is not, but it never checks Time.timeScale, even though its name promises that time freezes. The time-out test asserts that the fail panel is up and that time is 0, but never that the success panel stayed down. So each test checks a different two-thirds of the same idea.

I want a single assertion for "the level has ended on this dialog". It takes the dialog that should be shown and the one that should be hidden. It asserts the first is active, the second is not, and the time scale is 0. All three places that end a level use it, so each ending is checked the same complete way. This only adds checks, because every assertion these tests make today still runs.

For the opening I add a static StartLevel(int scene) that resets the host and returns Level(Hero()). It is static because Level, Hero, Run and Make come from the static imports of Frames and Level1, and the helper calls them exactly as the tests do now. The five tests that open with the pair call StartLevel instead.

Two tests reset the host but build only a hero, not a level. The kill-count theory calls Hero() alone and then steps a frame, and the second-style intro test calls Hero() alone. I leave both openings as they are. A second helper just to hide one Reset call would add indirection without removing real duplication. Folding them into StartLevel would change what they test, because it would add a lvlStart and its components to scenes that deliberately have none.

The timer helper is StartTimer(lvlStart start, float seconds). It returns the TimeController, because both tests read from it afterwards: leveltime in one, timetext in the other. It performs the same four steps in the same order, including the single UnityHost.Frame. In the time-out test the blast particles, the house, the victim and the body parts are still wired before the timer starts, exactly as now, so the order of operations does not change.

I considered a helper that also sets HeroController.KilledEnemyCount or HeroController.isBomb after the frame. Those lines are each test's own scenario, though, and they read better left in place after StartTimer. Folding them in would give the helper parameters that only one caller uses.

The second-style intro test has a different kind of awkwardness. Its body is about fifteen lines of wiring before the first Run. That wiring covers the intro component, mainCamera2 found by tag, the hero, the camera cube, the two target cubes with their positions, the shared controls object, the shared actors object and Enemy1, with the joystick and Enemy1 starting hidden. The behaviour under test is the glide and what happens when it finishes, and that gets pushed far down. I move the wiring into a SecondStyleIntro(HeroController hero) helper that returns the intro. The radar stays in the test, because the test asserts on radar.enabled later. intro.time = 2f also stays in the test, because the two Run calls are paced against it and the reader should see them together.

Here are some examples of how the checks change. In CompletedLevelFreezesTimeSoTheTimerCannotFailIt, scene 3 gets a 4f timer, KilledEnemyCount is set to 10, and the test runs for 10 seconds. Today it asserts the success panel is active, leveltime is above 0 and the fail panel is inactive. With the shared assertion it asserts the same three facts plus Time.timeScale equal to 0, which is exactly what the test name claims. In the time-out theory with bomb false, the timer is 1f and the test runs for 6 seconds. Today it asserts istimecomplete, a timetext of "0", an active fail panel and a time scale of 0. It now also asserts that the success panel is inactive.

In the kill-count theory for scene 3 with 10 kills, the check two seconds after the count reaches 10 now adds that the fail panel is inactive. These added checks are the new edge. The kill-count theory never builds a lvlStart, so Dialogs.failpanel there probably comes from the same host setup that already provides Dialogs.successpanel in that test. I still have to confirm it is created and inactive in that scene. The time-out test relies on KilledEnemyCount being back at 0 after UnityHost.Reset, even though an earlier test sets it to 10. The time-out test already depends on that today, because otherwise the level would complete instead of failing, so asserting it costs nothing new.

The order of checks inside the completion-freezes test shifts a little. The fail-panel check now runs before the leveltime check rather than after it. Both are plain state reads after Run has finished, so the order cannot affect the outcome. In the kill-count theory, the later part resets the panel and Time.timeScale and runs again to prove the completion happens only once. That part is untouched and still follows the shared assertion.

No test changes what it builds or how long it runs. Every Run duration, scene number, kill count and timer length stays as written. No test name or theory data changes, so the test runner sees the same cases. The only observable difference is that the outcome tests can now fail for a wrong time scale or a stray second dialog, where before they could not.

I put the helpers at the bottom of the class, after the last test. Anyone reading a test sees the scenario first and can look up the shared steps afterwards. Each helper gets a one-line comment only where its name does not already say what it asserts or returns.

@@ -9,8 +9,7 @@
     [Fact]
     public void LevelOneIntroShowsItsEnemiesToTheCameraThenMD()
     {
-        UnityHost.Reset(3);
-        lvlStart start = Level(Hero());
+        lvlStart start = StartLevel(3);
         start.enemy3.transform.position = new Vector3(20, 0, 0);
         Run(4f);
         Assert.True(start.enemy1.transform.position.z > 0);
@@ -27,8 +26,7 @@
     [Fact]
     public void NoIntroOutsideScenes3To17()
     {
-        UnityHost.Reset(2);
-        lvlStart start = Level(Hero());
+        lvlStart start = StartLevel(2);
         Run(10f);
         Assert.False(start.MD.activeSelf);
     }
@@ -39,8 +37,7 @@
     [InlineData(2, false, false)]
     public void PlayStartsTheSceneSpawnersHudMapAndTimer(int scene, bool spawner, bool spawner1)
     {
-        UnityHost.Reset(scene);
-        lvlStart start = Level(Hero());
+        lvlStart start = StartLevel(scene);
         start.gameObject.AddComponent<EnemySpawner1>().enabled = false;
         start.MD.SetActive(true);
         UnityHost.Frame();
@@ -65,19 +62,7 @@
         RadarSystem radar = hero.gameObject.AddComponent<RadarSystem>();
         radar.radartext = Make("radar", null, typeof(Text)).GetComponent<Text>();
         radar.enabled = false;
-        lvlStartlvl2 intro = Make("intro", null, typeof(lvlStartlvl2)).GetComponent<lvlStartlvl2>();
-        intro.mainCamera2 = GameObject.FindWithTag("maincamera2");
-        intro.hero = hero.gameObject;
-        intro.cameraCube = Rig.gameObject;
-        intro.cameracube2 = Make("cameracube2", null);
-        intro.cameracube2.transform.position = new Vector3(0, 10, 0);
-        intro.heroCube3 = Make("heroCube3", null);
-        intro.heroCube3.transform.position = new Vector3(0, 10, 5);
-        intro.joystick = intro.punchbtn = intro.kickbtn = Make("controls", null);
-        intro.Gangster1 = intro.InnocentMurga = intro.innocentmurga2 = intro.fake5 = intro.fake6 = Make("actors", null);
-        intro.Enemy1 = Make("Enemy1", null);
-        intro.joystick.SetActive(false);
-        intro.Enemy1.SetActive(false);
+        lvlStartlvl2 intro = SecondStyleIntro(hero);
         intro.time = 2f;
 
         Run(0.2f);
@@ -121,8 +106,7 @@
         Assert.False(hero.btns.activeSelf || hero.joysticks.activeSelf || hero.pasuebtn.activeSelf);
         Assert.False(Dialogs.successpanel.activeSelf);
         Run(2f);
-        Assert.True(Dialogs.successpanel.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
+        AssertLevelEnded(Dialogs.successpanel, Dialogs.failpanel);
 
         // It completes once: no copy started by the frames after it reopens the dialog when time runs again.
         Dialogs.successpanel.SetActive(false);
@@ -134,17 +118,12 @@
     [Fact]
     public void CompletedLevelFreezesTimeSoTheTimerCannotFailIt()
     {
-        UnityHost.Reset(3);
-        lvlStart start = Level(Hero());
-        TimeController timer = start.GetComponent<TimeController>();
-        timer.leveltime = 4f;
-        timer.enabled = true;
-        UnityHost.Frame();
+        lvlStart start = StartLevel(3);
+        TimeController timer = StartTimer(start, 4f);
         HeroController.KilledEnemyCount = 10;
         Run(10f);
-        Assert.True(Dialogs.successpanel.activeSelf);
+        AssertLevelEnded(Dialogs.successpanel, Dialogs.failpanel);
         Assert.True(timer.leveltime > 0f);
-        Assert.False(Dialogs.failpanel.activeSelf);
     }
 
     [Theory]
@@ -152,26 +131,63 @@
     [InlineData(true)]
     public void TimeOutFailsTheLevelWithTheBombSequenceWhenTheHeroHasTheBomb(bool bomb)
     {
-        UnityHost.Reset(3);
-        lvlStart start = Level(Hero());
+        lvlStart start = StartLevel(3);
         start.blastparticles = UnityHost.Prefab(Make("blast", null));
         start.newposition = Make("house", null, typeof(AudioSource));
         start.newposition2 = Make("victim", start.newposition, typeof(AudioSource), typeof(Animation));
         GameObject body = Make("body", start.newposition2);
         for (int i = 0; i < 4; i++) Make("part" + i, body);
-        TimeController timer = start.GetComponent<TimeController>();
-        timer.leveltime = 1f;
-        timer.enabled = true;
-        UnityHost.Frame();
+        TimeController timer = StartTimer(start, 1f);
         HeroController.isBomb = bomb;
 
         Run(6f);
         Assert.True(lvlStart.istimecomplete);
         Assert.Equal("0", timer.timetext.text);
-        Assert.True(Dialogs.failpanel.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
+        AssertLevelEnded(Dialogs.failpanel, Dialogs.successpanel);
         Assert.False(start.buttons.activeSelf);
         Assert.False(start.map.transform.GetChild(0).GetComponent<MapCanvasController>().enabled);
         Assert.Equal(bomb, start.newposition.GetComponent<Rigidbody>() != null);
     }
+
+    static lvlStart StartLevel(int scene)
+    {
+        UnityHost.Reset(scene);
+        return Level(Hero());
+    }
+
+    static TimeController StartTimer(lvlStart start, float seconds)
+    {
+        TimeController timer = start.GetComponent<TimeController>();
+        timer.leveltime = seconds;
+        timer.enabled = true;
+        UnityHost.Frame();
+        return timer;
+    }
+
+    // The level has ended on the shown dialog: it is up, the other one is not, and time is stopped.
+    static void AssertLevelEnded(GameObject shown, GameObject hidden)
+    {
+        Assert.True(shown.activeSelf);
+        Assert.False(hidden.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    // A second-style intro wired around the hero, with the controls and Enemy1 starting hidden.
+    static lvlStartlvl2 SecondStyleIntro(HeroController hero)
+    {
+        lvlStartlvl2 intro = Make("intro", null, typeof(lvlStartlvl2)).GetComponent<lvlStartlvl2>();
+        intro.mainCamera2 = GameObject.FindWithTag("maincamera2");
+        intro.hero = hero.gameObject;
+        intro.cameraCube = Rig.gameObject;
+        intro.cameracube2 = Make("cameracube2", null);
+        intro.cameracube2.transform.position = new Vector3(0, 10, 0);
+        intro.heroCube3 = Make("heroCube3", null);
+        intro.heroCube3.transform.position = new Vector3(0, 10, 5);
+        intro.joystick = intro.punchbtn = intro.kickbtn = Make("controls", null);
+        intro.Gangster1 = intro.InnocentMurga = intro.innocentmurga2 = intro.fake5 = intro.fake6 = Make("actors", null);
+        intro.Enemy1 = Make("Enemy1", null);
+        intro.joystick.SetActive(false);
+        intro.Enemy1.SetActive(false);
+        return intro;
+    }
 }
